The test for the server clock after focus returns says that the game must sync again, but it only checks that the sync flag is true. The served clock never moves during that test, so a game that kept the time it learned at boot could pass just as well. I want the tests to show that the game really asks the time server again when focus comes back. They should also show that it takes the new time if the served clock has jumped ahead or back in the meantime. Gift timing depends on that clock, so a stale one matters.

The comment in ServerClockRunsAfterFocusComesBackAndWhilePaused promises more than the assertion delivers. It says that focus coming back must sync the clock again, and then the only check on that is Assert.True(TimeServerSyncComponet.IsSync). Boot has already run by then, and the boot probably leaves that flag true. Unless losing focus clears it, which I would have to check in the game code, the flag says nothing about whether a second sync took place.

The rest of that test cannot fill the gap either. It measures how far ServerSyncDateTime moves from a reading taken after focus is back, and accepts 9 to 12 seconds. That is a check on the clock's pace, not on its source. A clock that starts at boot and never speaks to the server again moves at the right pace and passes. ShiftedTimeServer offers no help today: it answers /time with UTC now plus Offset and keeps no trace of having been asked.

Two observations settle the matter. The first is whether a request for the time reaches the server after focus returns, so the server needs to count the /time requests it answers. The second is whether the game uses the answer, which only shows if the served clock differs from what the game already holds. Offset is read on every request, so moving it while the game is out of focus is enough to make the next answer different. No new way of shifting the clock is needed.

I considered setting IsSync to false by hand before giving focus back and waiting for it to turn true. That would put the game in a state that it may never reach by itself, and might even cause the sync that I want to observe. Counting on the server side leaves the game alone. Counting by itself is not sufficient, though, because a game could send the request and drop the reply, so I want the moved clock as well.

Take a machine time of 10:00 with Offset at zero. Under the present test a game that ignores focus holds about 10:00, reads true for IsSync, moves about ten seconds during the run and passes. In the new case with two hours, the served clock reads 12:00 once the game is away, and the accepted range is 12:00 to 12:02. A stale clock still sits near 10:00 and fails. With minus two hours the range is 8:00 to 8:02, and the same stale clock fails on the other side. Both directions are worth having, since a game that only ever lets its clock move forward would pass the first and fail the second.

Timing needs some care. The request probably arrives on a thread other than the test's, so the count goes up through Interlocked. The test takes the count just before focus returns, waits up to 4 in RunPaced for it to rise, and then calls Player.Settle so that the answer can reach the game before anything reads the clock. Seeing the request alone is too early, because the count rises before the reply is even written. Both tests need this same sequence, so it belongs in one private helper rather than in two copies that may drift apart.

Only /time should count. Any other path still gets null and leaves the number alone, and the text served for /time keeps its round-trip format, so tests that never look at the count get the answers they get now. The count also starts at whatever the boot has used, which is why the comparison is against a value taken on the spot and not a fixed number such as two.

The existing test keeps its flag check and its 9 to 12 second range, and gains the demand for a fresh request. One limit remains: if the game also syncs on a timer, a timed request could fall inside the wait and satisfy the count, which should be checked in the sync component. The comments that describe Offset as something set before Boot also need widening, since it now moves in the middle of a test.

@@ -5,7 +5,8 @@
  * callback that receives the server time. It then starts the player, waits for the menu walls and
  * returns that server time, which asserts compare against with two minutes of slack.
  * ShiftedTimeServer's Offset sets how far the served clock sits from the machine's, and some tests
- * set it before Boot.
+ * set it before Boot, while others move it with the game out of focus. Its TimeRequests counts how
+ * often the game has asked for the time.
  */
 using System;
 using System.Globalization;
@@ -37,15 +38,23 @@
         {
             /// <summary>
             /// Read on every request, so setting it before Boot is enough for the game's first
-            /// sync.
+            /// sync, and moving it later shows in the next one.
             /// </summary>
             public TimeSpan Offset;
 
+            /// <summary>
+            /// How many /time requests have come in, counted atomically because they may arrive
+            /// off the test's thread.
+            /// </summary>
+            public int TimeRequests;
+
             protected override string Handle(string method, string path, string body)
             {
                 // Answers /time with UTC now plus Offset in the round-trip o format, so a two-day
-                // Offset serves a time two days ahead; any other path gets null.
-                return path == "/time" ? (DateTime.UtcNow + Offset).ToString("o", CultureInfo.InvariantCulture) : null;
+                // Offset serves a time two days ahead; any other path gets null and is not counted.
+                if (path != "/time") return null;
+                System.Threading.Interlocked.Increment(ref TimeRequests);
+                return (DateTime.UtcNow + Offset).ToString("o", CultureInfo.InvariantCulture);
             }
         }
 
@@ -458,8 +467,8 @@
         {
             Boot();
             Player.Step("focus=false");
-            // Focus coming back must sync the clock again.
-            Player.Step("focus=true");
+            // Focus coming back must sync the clock again; IsSync alone could be left from the boot.
+            FocusBackAndSync();
             Assert.True(TimeServerSyncComponet.IsSync);
             var before = TimeServerSyncComponet.ServerSyncDateTime;
 
@@ -470,6 +479,34 @@
             Time.timeScale = 1;
 
             Assert.InRange(TimeServerSyncComponet.ServerSyncDateTime - before, TimeSpan.FromSeconds(9), TimeSpan.FromSeconds(12));
+        }
+
+        /// <summary>Gives focus back and waits until the game has asked for the time again.</summary>
+        private void FocusBackAndSync()
+        {
+            var asked = _timeServer.TimeRequests;
+            Player.Step("focus=true");
+            Assert.True(Player.RunPaced(() => _timeServer.TimeRequests > asked, 4));
+            // The request is counted before it is answered, so let the answer reach the game.
+            Player.Settle();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-2)]
+        public void ServerClockMovedWhileAwayIsTakenWhenFocusComesBack(int hours)
+        {
+            Boot();
+            Player.Step("focus=false");
+            // The served clock jumps while the game is away, so the time learned at boot is two
+            // hours off, far outside the two minutes of slack.
+            _timeServer.Offset = TimeSpan.FromHours(hours);
+            var moved = DateTime.Now + _timeServer.Offset;
+
+            FocusBackAndSync();
+
+            Assert.True(TimeServerSyncComponet.IsSync);
+            Assert.InRange(TimeServerSyncComponet.ServerSyncDateTime, moved, moved.AddMinutes(2));
         }
 
         [Fact]
